Editing the width or the flange thickness from the profile preview always gives both flanges the same size, so a section with a wider or thicker second flange cannot be entered there, although the form holds separate values for each flange. Holding Shift while opening the edit should show the second flange's current width or thickness and change only that one. Without Shift, everything should work as it does today. Rectangular, circular and custom shapes should ignore Shift and keep both sizes equal, because a separate second flange makes no sense for them.

EditDimension treats the two flanges as one. For the Width handle it loads the dialog with Width1 and writes the answer to Width1 and Width2 in a single chained assignment. The Vertical handle does the same with FlangeThickness1 and FlangeThickness2. The comment beside the width assignment says that Width2 is kept equal, so this is a deliberate simplification, but it means that this route can never produce two different flanges.

The separate values are already used elsewhere. The profile drawing draws dimensions from FlangeThickness2 and from FlangeThickness1 independently, and one of its Vertical labels spans exactly FlangeThickness2. If the two thicknesses differ for any reason, double-clicking that label brings up FlangeThickness1, not the number on the label, and confirming it overwrites the second thickness as well. What is missing is a way to say that the second flange alone is meant.

I considered giving the second flange its own drag handle. That would need new enum values and different handles passed from the drawing code, and the single Width label would still need a second companion. A modifier key keeps the labels and handles as they are and confines the whole feature to the place where the value is loaded and stored. Control.ModifierKeys is part of Windows Forms, and the preview's double-click handler calls EditDimension with no arguments, so the signature can stay the same for that caller and for the tests that call it directly.

The key state has to be read once, before the dialog is loaded, and kept in a local. The loaded value and the stored value must agree on which flange is being edited, and by the time the dialog closes the user has normally let go of Shift. Reading it again at the assignment would load Width2 and then overwrite both widths. Reading it up front also means that pressing Shift while typing in the dialog has no influence.

Not every shape has a meaningful second flange. For rectangular and circular shapes FlangeThickness1 probably acts as a wall thickness that feeds another value, and a custom shape probably builds its name from the first width and thickness. Changing only the second size there would leave numbers that do not match what the form displays. I therefore let a small private check answer no for those three shapes whatever the keyboard state, so they fall back to the joint edit. Any other shape honours Shift; whether one of those should be excluded too still has to be checked against how the modules use the sizes.

Take a section with Width1 and Width2 both 200, and the user enters 300. Today both become 300, with or without Shift. With the new behaviour a plain edit still gives 300 and 300, while a Shift edit leaves Width1 at 200 and sets Width2 to 300. If the user then opens the width again with Shift, the dialog starts at 300 instead of the 200 it would load today. Thickness works the same way: from 12 and 12, a Shift edit to 20 gives 12 for the first flange and 20 for the second.

One consequence deserves attention. After the flanges differ, a plain edit still loads Width1 and writes it to both, so confirming without typing anything makes the second width equal to the first again. That is exactly the present rule, and I keep it because it gives users a simple way back to a symmetric section. The comments at the two assignments should state when the first value follows, since the old claim that Width2 always equals Width1 no longer holds.

Tests should pin down the plain path first: with no key held, both widths and both thicknesses receive the entered value. With Shift held, Width1 and FlangeThickness1 must stay untouched and the dialog must start from the second value. A rectangular, a circular and a custom shape should each still update both sizes with Shift held. Elevation and the other handles do not consult the flag, so one check that Shift makes no difference for the height is enough.

@@ -335,6 +335,22 @@
 
         // ==============================================
 
+        private bool IsSecondFlangeEdit()
+        {
+            // These shapes have no separate second flange, so both sizes stay equal whatever key
+            // is held.
+            if (this.plotType == SectionShape.Rectangular
+                || this.plotType == SectionShape.Circular
+                || this.plotType == SectionShape.Custom)
+            {
+                return false;
+            }
+
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        // ==============================================
+
         public void EditDimension()
         {
             // No label was hovered, so there is nothing to edit.
@@ -342,6 +358,10 @@
             {
                 return;
             }
+
+            // Shift is read once, before the dialog opens, so the preloaded value and the stored
+            // value belong to the same flange.
+            bool secondFlangeOnly = this.IsSecondFlangeEdit();
 
             // The dialog is preloaded with the current value. An unmatched handle leaves the
             // dialog's previous value in place.
@@ -351,10 +371,10 @@
                     this.inputDialog.Value = this.ProfileHeight;
                     break;
                 case DragHandle.Width:
-                    this.inputDialog.Value = this.Width1;
+                    this.inputDialog.Value = secondFlangeOnly ? this.Width2 : this.Width1;
                     break;
                 case DragHandle.Vertical:
-                    this.inputDialog.Value = this.FlangeThickness1;
+                    this.inputDialog.Value = secondFlangeOnly ? this.FlangeThickness2 : this.FlangeThickness1;
                     break;
                 case DragHandle.Horizontal:
                     this.inputDialog.Value = this.WebThickness;
@@ -387,11 +407,22 @@
                             this.ProfileHeight = this.inputDialog.Value;
                             break;
                         case DragHandle.Width:
-                            // Width2 is kept equal to the edited Width1.
-                            this.Width1 = this.Width2 = this.inputDialog.Value;
+                            // Width1 gets the same value unless only the second flange is edited.
+                            this.Width2 = this.inputDialog.Value;
+                            if (!secondFlangeOnly)
+                            {
+                                this.Width1 = this.inputDialog.Value;
+                            }
+
                             break;
                         case DragHandle.Vertical:
-                            this.FlangeThickness1 = this.FlangeThickness2 = this.inputDialog.Value;
+                            // The thicknesses follow the same rule as the widths.
+                            this.FlangeThickness2 = this.inputDialog.Value;
+                            if (!secondFlangeOnly)
+                            {
+                                this.FlangeThickness1 = this.inputDialog.Value;
+                            }
+
                             break;
                         case DragHandle.Horizontal:
                             this.WebThickness = this.inputDialog.Value;
